When the spawner is set up wrongly it fails silently, and the mission just sits there with nothing happening. This happens when a component is missing, no spawn point is assigned, all six zombie kinds are empty, a BOSS mission has no boss prefab, a prefab lacks a Zombie_Brain, or no random position is switched on for the prespawn. Each of these should be reported clearly in the console, naming what is missing and what it stops from happening. Each report should appear once, not every frame, so that level and mission setup mistakes are quick to find. Spawning behaviour itself must stay exactly as it is.

Zombie_Spawn depends on several pieces of setup that it cannot check for itself. It needs a Zombie_Count and a spawner_global next to it, spawn_point slots that a setup script fills by name, the six zombie kinds and the boss prefab on Stuff, and a Zombie_Brain on every prefab. Today every one of these can be missing, and the only sign is that zombies do not appear. In most of these cases the mission can then never reach total_enemies.

Here is where each failure goes quiet. If spawnerglobal is null, Update returns on the `!(bool)spawnerglobal || !spawnerglobal.ready` check every frame, so no boss or timed zombie ever spawns. If zombiecount is null, the prespawn never runs and Spawn falls back to Stuff's settings. If no spawn_point is set, PickSpawnPoint returns null and the timed branch just skips. If Stuff.zombie_1 to zombie_6 are all empty, SpawnRandomZombie does nothing and total_enemy_spawns never moves. In a BOSS mission with no boss_prefab, the boss branch is never entered. If a prefab has no Zombie_Brain, Spawn returns early. For a boss this means boss_spawned is already true, but the boss never joins the live list and boss_current_health is never set.

I want one report for each of these, sent through Debug.LogError or Debug.LogWarning with `this` as the context object, so that clicking the message selects the spawner. I use an error where the mission cannot work at all: no spawner_global, no spawn points, no zombie kinds, or a BOSS mission without a boss. I use a warning where spawning goes on in a degraded way: no Zombie_Count, a prefab without a brain, or an empty prespawn. Every message names the field involved and what it stops from happening, because the person reading it is setting up a level, not reading this code.

Most of these conditions hold on every frame, so logging on each check would flood the console. The missing components are checked once in Awake, which runs once anyway. The prespawn runs once because `prespawned` is set before Prespawn is called. The per-frame cases get a private bool each: warned_no_points, warned_no_kinds and warned_no_boss. A prefab without a brain can differ between kinds, so that case keeps a HashSet<GameObject> of prefabs already reported, and HashSet.Add returning true decides whether to log. All of these are private, so nothing the setup script or other scripts touch changes.

The one subtle case is spawn points. PickSpawnPoint can return null in normal play, because every assigned point may have its spawn_point_switch turned off at the moment. That is a pause, not a fault. So I count the slots that hold a GameObject at all, and I report only when that count is zero. Warning whenever the method returns null would fire on perfectly valid levels, and the warn-once flag would then hide the message from the first frame, which would make it useless. The result returned by PickSpawnPoint stays the same.

In Prespawn, the loop over positions is bounded by both random_position_totalsize and random_position.Length. If the size is larger than the array, the extra positions are quietly ignored. I report that mismatch before the loop, with both numbers. When no switched-on position exists, the method still returns as before, but it first says how far it got, using the loop index against Stuff.zombie_prespawn_amount. Positions are never switched off inside the loop, so in practice this fires at i == 0, but the message stays true either way.

For the boss, I add a separate check before the existing boss branch, under the same mission_type and boss_spawned conditions but with boss_prefab missing. The existing branch stays untouched, so a mission with a boss prefab behaves exactly as now. The check sits after the spawnerglobal.ready return, like the boss branch, so it fires at the moment the boss would have spawned.

Take an example. Stuff.total_enemies is 20, all six zombie kinds are null, and one spawn point is set. Today, once time_wait_count drops to zero, PickSpawnPoint returns the point. SpawnRandomZombie builds an empty set and does nothing, and time_wait_count keeps being reset each time a point is picked. Nothing is logged, and total_enemy_spawns stays at 0 of 20 forever. With the change, the same frame logs one error saying the six kinds are empty and that total_enemy_spawns stays at 0 of 20. Later frames log nothing further, and spawning behaves exactly as before.

Second example: a zombie_3 prefab without a Zombie_Brain. Today it is instantiated, total_enemy_spawns goes up, and it never enters the live list, so zombies_onscreen never limits it. With the change, the first such spawn logs a warning naming the prefab. Later spawns of the same prefab stay silent, while another broken prefab gets its own warning. The counting stays as the existing comment describes.

A test should pin down four things. Each condition logs exactly once over many Update calls. A level whose points are all switched off logs nothing. A fully set-up mission logs nothing at all. The counters, namely total_enemy_spawns, the live count written into zombiecount.count, boss_spawned and time_wait_count, come out identical with and without the reports.

@@ -26,11 +26,24 @@
 	[HideInInspector]
 	public spawner_global spawnerglobal;
 	private List<Zombie_Brain> alive = new List<Zombie_Brain>();
+	// Each setup problem is reported once, not on every frame that it goes on happening.
+	private bool warned_no_points;
+	private bool warned_no_kinds;
+	private bool warned_no_boss;
+	private HashSet<GameObject> warned_no_brain = new HashSet<GameObject>();
 
 	public virtual void Awake()
 	{
 		zombiecount = GetComponent(typeof(Zombie_Count)) as Zombie_Count;
 		spawnerglobal = GetComponent(typeof(spawner_global)) as spawner_global;
+		if (!(bool)zombiecount)
+		{
+			Debug.LogWarning("Zombie_Spawn on " + name + ": no Zombie_Count component, so there is no prespawn, no live count, and Stuff's settings are used for every zombie.", this);
+		}
+		if (!(bool)spawnerglobal)
+		{
+			Debug.LogError("Zombie_Spawn on " + name + ": no spawner_global component, so no boss or timed zombie will ever spawn.", this);
+		}
 	}
 
 	public virtual void Update()
@@ -54,6 +67,11 @@
 		if (!(bool)spawnerglobal || !spawnerglobal.ready)
 		{
 			return;
+		}
+		if (Stuff.mission_type == "BOSS" && !boss_spawned && !(bool)Stuff.boss_prefab && !warned_no_boss)
+		{
+			warned_no_boss = true;
+			Debug.LogError("Zombie_Spawn: the mission type is BOSS but Stuff.boss_prefab is not set, so no boss will spawn.", this);
 		}
 		if (Stuff.mission_type == "BOSS" && !boss_spawned && (bool)Stuff.boss_prefab)
 		{
@@ -87,6 +105,10 @@
 	{
 		// Each prespawn stops early at the on-screen or total cap. Positions are not switched off
 		// here, so one position can be picked more than once.
+		if (zombiecount.random_position_totalsize > zombiecount.random_position.Length)
+		{
+			Debug.LogWarning("Zombie_Spawn: Zombie_Count.random_position_totalsize is " + zombiecount.random_position_totalsize + " but random_position holds only " + zombiecount.random_position.Length + ", so only those are used.", this);
+		}
 		for (int i = 0; i < Stuff.zombie_prespawn_amount && alive.Count < Stuff.zombies_onscreen && Stuff.total_enemy_spawns < Stuff.total_enemies; i++)
 		{
 			List<int> open = new List<int>();
@@ -99,6 +121,7 @@
 			}
 			if (open.Count == 0)
 			{
+				Debug.LogWarning("Zombie_Spawn: no switched-on random position on Zombie_Count, so the prespawn stops after " + i + " of " + Stuff.zombie_prespawn_amount + " zombies.", this);
 				return;
 			}
 			SpawnRandomZombie(zombiecount.random_position[open[UnityEngine.Random.Range(0, open.Count)]].transform.position);
@@ -108,14 +131,26 @@
 	public virtual Transform PickSpawnPoint()
 	{
 		List<Transform> open = new List<Transform>();
+		int assigned = 0;
 		for (int i = 0; i < spawn_point.Length; i++)
 		{
+			if ((bool)spawn_point[i])
+			{
+				assigned++;
+			}
 			// A point with no switch behind it is always open, and one with a switch is open only
 			// while can_spawn is true.
 			if ((bool)spawn_point[i] && (i >= spawn_point_switch.Length || !(bool)spawn_point_switch[i] || spawn_point_switch[i].can_spawn))
 			{
 				open.Add(spawn_point[i].transform);
 			}
+		}
+		// Points that are all switched off are a normal pause, but no point at all means nothing
+		// can ever spawn, so only that is reported.
+		if (assigned == 0 && !warned_no_points)
+		{
+			warned_no_points = true;
+			Debug.LogError("Zombie_Spawn: none of the " + spawn_point.Length + " spawn_point slots is set, so no boss or timed zombie can spawn.", this);
 		}
 		return open.Count == 0 ? null : open[UnityEngine.Random.Range(0, open.Count)];
 	}
@@ -140,6 +175,11 @@
 			int k = set[UnityEngine.Random.Range(0, set.Count)];
 			Spawn(kinds[k], colors[k], position, false);
 		}
+		else if (!warned_no_kinds)
+		{
+			warned_no_kinds = true;
+			Debug.LogError("Zombie_Spawn: Stuff.zombie_1 to zombie_6 are all empty, so no zombie spawns and total_enemy_spawns stays at " + Stuff.total_enemy_spawns + " of " + Stuff.total_enemies + ".", this);
+		}
 	}
 
 	public virtual void Spawn(GameObject prefab, int color, Vector3 position, bool boss)
@@ -154,6 +194,10 @@
 		Zombie_Brain brain = zombie.GetComponent(typeof(Zombie_Brain)) as Zombie_Brain;
 		if (!(bool)brain)
 		{
+			if (warned_no_brain.Add(prefab))
+			{
+				Debug.LogWarning("Zombie_Spawn: prefab " + prefab.name + " has no Zombie_Brain, so it is not set up" + (boss ? ", the boss health is not tracked" : "") + " and it does not count toward zombies_onscreen.", this);
+			}
 			return;
 		}
 		// A positive ratio on Zombie_Count overrides Stuff's. A ratio of 4 makes about one zombie
